When retired flood levy tax scales are removed, the step that gives the two Shearer tables their combined Shearer / Horticultural names spells out the same find, rename and save sequence twice. State that rule once so the two renames cannot drift apart, with behaviour unchanged.

The end of the flood levy clean-up holds two blocks that differ only in two strings. Each looks up a table in `list` by its old description with `SingleOrDefault`, checks for null, sets the new description and calls `UpdateItem` with the method's own unit of work. The names `entity1` and `entity2` say nothing about which table is which, and a change to how a rename is saved has to be made twice. Nothing in the code would flag a block that was missed.

I want one private method, `RenameTaxTable`, that takes the unit of work, the tables, the old description and the new one, leaving two calls that read as old name to new name. A loop over a small dictionary, in the style of the flood levy mapping, would also remove the repetition, but for two fixed pairs it adds a structure to read and makes the order less obvious. Two plain calls keep the resident table first and the foreign resident table second.

The details that matter are small. The lookup must stay `SingleOrDefault`, so two tables sharing an old description still throw instead of one being picked silently. An absent table must still be skipped without an update. The method must not submit anything itself, because the single `uow.SubmitChanges()` after both renames covers them together. The calls also have to stay where they are, since the comment above them explains that employees reach the Shearer tables by their old names first.

Take a list holding only "Shearer Resident". Today the first block renames it to "Shearer / Horticultural Resident" and updates it, while the second finds null and does nothing; the two calls give the same result. With neither table present, both versions make no update and still submit. A test should pin down both renames, the case where one table is missing, and the exception when an old description occurs twice.

@@ -552,18 +552,8 @@
         // The renames run after the mapping loop, so employees from "Horticultural Resident" and
         // "Horticultural Foreign Resident" land on the Shearer tables, found by their old names,
         // before these are renamed.
-        ISAPITaxTable entity1 = list.SingleOrDefault(a => a.Description == "Shearer Resident");
-        if (entity1 != null)
-        {
-          entity1.Description = "Shearer / Horticultural Resident";
-          this.UpdateItem((IDataSession) uow, (ITaxTable) entity1);
-        }
-        ISAPITaxTable entity2 = list.SingleOrDefault(a => a.Description == "Shearer Foreign Resident");
-        if (entity2 != null)
-        {
-          entity2.Description = "Shearer / Horticultural Foreign Resident";
-          this.UpdateItem((IDataSession) uow, (ITaxTable) entity2);
-        }
+        this.RenameTaxTable(uow, list, "Shearer Resident", "Shearer / Horticultural Resident");
+        this.RenameTaxTable(uow, list, "Shearer Foreign Resident", "Shearer / Horticultural Foreign Resident");
         uow.SubmitChanges();
       }
     }
@@ -732,6 +722,16 @@
       };
     }
 
+    private void RenameTaxTable(IUnitOfWork uow, IEnumerable<ISAPITaxTable> taxTables, string oldDescription, string newDescription)
+    {
+      // SingleOrDefault throws if two tables share the old description; no match is skipped.
+      ISAPITaxTable taxTable = taxTables.SingleOrDefault(a => a.Description == oldDescription);
+      if (taxTable == null)
+        return;
+      taxTable.Description = newDescription;
+      this.UpdateItem((IDataSession) uow, (ITaxTable) taxTable);
+    }
+
     /// <summary>
     /// Inserts a "Withholding Variation" table when none is passed, otherwise updates the given
     /// one; in both cases only its revision date is set.
